Point strings, lines, line strings and shapes can each be turned into a curve path for editing, but they share no public type that says so. Code holding a mixed set of elements must test for each class and repeat the same call in every branch, and nothing it gets that way says whether the path is open or closed. Callers should be able to treat all of these elements through one public type that offers the existing curve path conversion and also reports whether the element's type closes its path. Existing calls must keep working exactly as they do.

PointStringElement, LineElement and LineStringBaseElement each declare a public AsCurvePathEdit with the same signature and the same body, a call to CurvePathEdit.GetAsCurvePathEdit with the element itself. What they do not share is any type carrying that method. The first, second and third of these classes name only DisplayableElement as their base, and the method is declared on each of them separately. To a caller holding a plain element reference, the three methods are unrelated members that happen to look alike.

The consequence shows up in any loop over mixed geometry. The caller writes one type test for PointStringElement, another for LineElement and a third for LineStringBaseElement, and does the same thing in each branch. If one test is forgotten, that kind of element is silently skipped. The capability is already there in all three places; only a name for it is missing.

An interface fits that gap well. The classes already have a public method with an identical shape, so declaring ICurvePathEditable with AsCurvePathEdit on it lets the existing methods satisfy it without changing their bodies. The classes are partial, and C# merges the interface lists of all parts, so naming the interface in this part is enough. LineStringElement derives from LineStringBaseElement and picks the interface up by inheritance, so it needs nothing of its own.

I consider putting a virtual method on DisplayableElement instead and decide against it. That would promise curve path editing to every displayable element, which probably includes kinds that have no path at all, and callers would then need a way to learn that the promise is empty. A static helper that tests for each class would only move the chain of type tests into the library, where it has to be extended for every new class. With an interface, each class states its own ability.

Once the concrete class is hidden behind a common type, the caller loses one fact it used to get from the type test: whether it has a shape or something open. That matters for an editor, because a closed boundary and an open run of segments are treated differently at their ends. So the interface also carries a read-only IsClosedCurvePath. Asking the CurvePathEdit might give the same answer, but that means making a mutable copy of the element merely to ask a question, and I would still have to check what that object exposes. The element type already decides the matter.

The values follow directly. PointStringElement and LineElement return false. LineStringBaseElement returns false through a virtual property, because the line string case is the ordinary one there, and ShapeElement overrides it with true. Making the property virtual matters: a shape is often held through a LineStringBaseElement reference or through the interface, and hiding the member instead of overriding it would report false in both of those situations.

Take a ShapeElement held in a variable of type Element. Today the caller has to find the right class, for instance by casting to LineStringBaseElement, before AsCurvePathEdit can be called, and that cast says nothing about closure. With the interface, a single cast to ICurvePathEditable succeeds, AsCurvePathEdit runs the same body as before, and IsClosedCurvePath gives true. A LineElement goes through the very same cast and gives false, where today it needs a separate branch of its own.

The edge case worth stating is a line string whose ends meet, say (0,0), (10,0), (10,10), (0,0). It looks closed, yet its type is still an open one, and the property returns false. I prefer that to comparing points, which would need a tolerance and would make the answer change as vertices move. The remarks on the interface say so explicitly, so that nobody reads the property as a geometric test. A point string also returns false, since its points do not form a boundary.

Compatibility is straightforward. No existing method changes its name, signature or body, and no base class is replaced. The structural repository code that calls LineElement.CreateLineElement with a model, null and a segment is unaffected, because an extra interface on the class does not alter that call. The two new public names should be checked against the other parts of these classes, although a clash is unlikely. Other element classes probably offer the same conversion and can take up the interface later without disturbing these.

A test should build one element of each kind, hold it as Element, and assert that the cast to ICurvePathEditable succeeds and that AsCurvePathEdit returns an object through it. It should pin IsClosedCurvePath as false for the point string, the line and the line string, and as true for the shape, reading the shape once through the interface and once through a LineStringBaseElement reference. The line string with coinciding ends deserves its own case returning false, since that is the answer most likely to be questioned.

@@ -7,9 +7,32 @@
 namespace Bentley.DgnPlatformNET.Elements
     {
     /// <summary>
+    /// Implemented by elements that can be edited as a <see cref="CurvePathEdit"/>, so that a caller
+    /// can handle point strings, lines, line strings and shapes alike.
+    ///</summary>
+    public interface ICurvePathEditable
+        {
+        /// <summary>
+        /// Gets a mutable copy of the element as a <see cref="CurvePathEdit"/>.
+        /// </summary>
+        ///<seealso cref="CurvePathEdit"/>
+        CurvePathEdit AsCurvePathEdit ();
+
+        //==================================================================================
+        /// <summary>
+        /// Tells whether the type of the element closes its path.
+        /// </summary>
+        /// <remarks>
+        /// The answer depends on the element type only, not on the points. A line string whose
+        /// last point meets its first point is still an open path.
+        /// </remarks>
+        bool IsClosedCurvePath { get; }
+        }
+
+    /// <summary>
     /// Methods for PointStringElement (MS_ELMDSCR_POINT_STRING)
     ///</summary>
-    public partial class PointStringElement : DisplayableElement
+    public partial class PointStringElement : DisplayableElement, ICurvePathEditable
         {
         /// <summary>
         /// This factory builds the managed wrapper for a native point string handle.
@@ -22,12 +45,19 @@
         /// </summary>
         ///<seealso cref="CurvePathEdit"/>
         public CurvePathEdit AsCurvePathEdit () { return CurvePathEdit.GetAsCurvePathEdit (this); }
+
+        //==================================================================================
+        /// <summary>
+        /// Always false: the points of a point string do not form a boundary.
+        /// </summary>
+        ///<seealso cref="ICurvePathEditable"/>
+        public bool IsClosedCurvePath { get { return false; } }
         }
 
     /// <summary>
     /// Methods for LineElement (MS_ELMDSCR_LINE)
     ///</summary>
-    public partial class LineElement : DisplayableElement
+    public partial class LineElement : DisplayableElement, ICurvePathEditable
         {
         /// <summary>
         /// This factory builds the managed wrapper for a native line handle.
@@ -39,12 +69,19 @@
         /// </summary>
         ///<seealso cref="CurvePathEdit"/>
         public CurvePathEdit AsCurvePathEdit () { return CurvePathEdit.GetAsCurvePathEdit (this); }
+
+        //==================================================================================
+        /// <summary>
+        /// Always false: a line is an open path.
+        /// </summary>
+        ///<seealso cref="ICurvePathEditable"/>
+        public bool IsClosedCurvePath { get { return false; } }
         }
 
     /// <summary>
     /// Methods for LineStringBaseElement (MS_ELMDSCR_LINE_STRING)
     ///</summary>
-    public partial class LineStringBaseElement : DisplayableElement
+    public partial class LineStringBaseElement : DisplayableElement, ICurvePathEditable
         {
         /// <summary>
         /// This factory builds the wrapper for a line string base handle. LineStringElement and
@@ -59,6 +96,14 @@
         /// </summary>
         ///<seealso cref="CurvePathEdit"/>
         public CurvePathEdit AsCurvePathEdit () { return CurvePathEdit.GetAsCurvePathEdit (this); }
+
+        //==================================================================================
+        /// <summary>
+        /// False for line strings, even when their end points meet. ShapeElement overrides this
+        /// because a shape is closed by its type.
+        /// </summary>
+        ///<seealso cref="ICurvePathEditable"/>
+        public virtual bool IsClosedCurvePath { get { return false; } }
         }
 
     /// <summary>
@@ -90,5 +135,12 @@
         /// </summary>
         ///<seealso cref="AreaFillPropertiesEdit"/>
         public AreaFillPropertiesEdit AsAreaFillPropertiesEdit () { return AreaFillPropertiesEdit.GetAsAreaFillPropertiesEdit (this); }
+
+        //==================================================================================
+        /// <summary>
+        /// Always true: a shape is a closed path.
+        /// </summary>
+        ///<seealso cref="ICurvePathEditable"/>
+        public override bool IsClosedCurvePath { get { return true; } }
         }
     }
